When a level data file fails to load or save, the game gives almost no help. A truncated or out-of-step file only produces "Unable to read file:" followed by the exception's source. A failed save gives the same kind of message. Neither says which file, which level record or what went wrong.

Links to missing levels, duplicated level numbers, and save-game entries naming levels that no longer exist are all passed over silently.

The reports should name the file and the record involved. Inconsistent data should be reported without interrupting play. The file format and loading results must stay exactly as they are.

LoadLevelsFromFile reads an Int32 count and then a long fixed sequence of fields for every level. The only failure it handles inside that loop is EndOfStreamException. The handler shows "Unable to read file: " + e.Source, closes the reader and stream, and returns null. The exception's Source is probably just the name of the library that threw it, so the user learns nothing about the data. Yet this is exactly the failure the layout comment warns about: a field added on one side shifts every later read. The useful facts are which record the reader was in, that record's name if it was already read, where the record started and how long the file is. None of that survives today.

The open failure has a smaller gap. It shows "Unable to read coaster.\n" plus the exception message, but not the path that was built from executablePath, coasterPath and the file name. When the file is missing, the full path is the one thing worth knowing.

SaveLevelsToFile has the same weakness. Every exception inside the writing loop ends in "Unable to save file: " + e.Source. The realistic failure here is a null string field. name, coasterFilename and groundFilename go straight into BinaryWriter.Write, and a null string there probably throws ArgumentNullException. The message should say which record was being written, give the exception type and message, and say the file is now incomplete. The old file was deleted before the new one was created, so a half-written file is what remains.

There are also three silent inconsistencies. First, the link resolution after reading leaves a null in leadsToLevels or comesFromLevels when an indexNum matches no level. Second, indexNum values are random and never checked for duplicates, and LevelFromIndexNum returns only the first match. Third, SetLevelDataFromPlayer skips completed entries whose indexNum is unknown with a bare continue, and ignores unknown tried entries through the null check. All three are legitimate states the code tolerates. They should not interrupt the user, but a level designer or maintainer needs to see them.

That splits the work in two. Hard failures that already pop up a MessageBox keep their existing text as the first line, so nothing a user recognises disappears, and gain more lines with detail. Soft inconsistencies go to System.Diagnostics.Trace, a standard-library sink. It costs nothing when no listener is attached, and a debugger or test can attach one. I write the type fully qualified, the way the file already writes System.IO.File. That avoids a new using beside the DirectX namespaces. A MessageBox per dangling link would be wrong, because loading must stay uninterrupted and the game must still get the same array back.

For the reader I pull nLevels out of the try and track three more things across it: currentRecord, currentName and recordStart. At the top of each loop pass I set currentRecord to the index, clear currentName and take fileStream.Position as the record start. After the name string is read, I store it in currentName. BinaryReader reads exactly the bytes each primitive or length-prefixed string needs, so the stream position at the top of the loop is the record's start offset.

In the handler, currentRecord still at -1 means the count itself could not be read. Otherwise the message names the record, the total count, and the level name or the fact that it was not yet read. A two-byte file, for example, now reports that the end was reached "while reading the level count; the file has 2 bytes." Today it gives only the source string. A file cut off inside the second of three records reports record 1 of 3, that record's name and its starting byte. The handler still closes both objects and returns null, so GameEngine's assignment of the returned array behaves as before.

The open-failure message keeps "Unable to read coaster." and adds a "File:" line with the full path. The path is built once into a local and reused for the FileStream, so the displayed path and the opened path cannot differ.

For the links I add a private static check, called once after the stream is closed and just before the array is returned. It walks every level's leadsToLevels and comesFromLevels and reports each null entry together with the indexNum that failed to resolve. Those arrays were just sized from the index arrays, so the jj positions line up. It also compares each level's indexNum with the earlier levels and reports the first earlier match, noting that lookups by indexNum only find that earlier level. The quadratic comparison is harmless for a level list of this size.

The check only writes trace lines; it changes no field. The warnings share one private helper with a common prefix. SetLevelDataFromPlayer uses the same helper for unknown completed and tried entries, and keeps skipping them exactly as now.

For the writer I declare currentRecord before the try and set it at the top of each pass. Once the loop finishes I set it to levels.Length, so a failure in the final close is not blamed on the last record. The handler then distinguishes four cases: failing on the count, failing while closing, a null level object, and a normal record. The null case matters because the handler itself would otherwise throw a new NullReferenceException when it dereferences a null level. The normal case shows the record index, the total, the name and the indexNum.

For example, a level 4 whose coasterFilename is null now reports record 4 with its name and indexNum, followed by the exception type and message. A level whose own name is null produces empty quotes, because string concatenation treats null as empty. The old "Unable to save file: " prefix and the close calls stay.

Nothing in the stored format moves. The reads and writes keep their order and types. The only new stream access is reading Position and Length, which changes nothing. The round-trip save that tests perform must still produce a file that loads back identically, and a test should pin that.

A further test could load a file containing a leadsTo indexNum that matches no level. It should assert that the array still comes back with a null link, and that an attached trace listener receives one warning naming that indexNum. Duplicate indexNums and unknown save-game entries can be checked the same way. The MessageBox paths are awkward to drive from tests, so there I would only confirm that the return value is still null.

Two comments need mending. The constructor comment says indexNum "is never checked for duplicates"; loading now reports duplicates, although nothing prevents them. The comment above link resolution should also say that unresolved entries are now reported.

@@ -94,8 +94,9 @@
 			string[] infix = { "", "", "", "", "", "", "mega", "super", "extra" };
 			string[] postfix = { "coaster", "road", "track", "path" };
 			name = prefix[random.Next(prefix.Length)] + " " + infix[random.Next(infix.Length)] + postfix[random.Next(postfix.Length)];
-			// indexNum is random from 1 to 99999 and is never checked for duplicates;
-			// LevelFromIndexNum returns only the first match.
+			// indexNum is random from 1 to 99999 and is not checked for duplicates when drawn;
+			// LoadLevelsFromFile only reports duplicates as warnings and LevelFromIndexNum
+			// returns only the first match.
 			indexNum = random.Next(1, 100000);
 			worldPos = new Vector3(128.0f, 50.0f, 128.0f);
 			leadsToLevels = new Level[0];
@@ -243,26 +244,37 @@
 		public static Level[] LoadLevelsFromFile(string filename) {
 			Level[] lvls = null;
 
+			string fullPath = GameSetup.executablePath + "/" + GameSetup.coasterPath + "/" + filename;
 			FileStream fileStream = null;
 			try {
-				fileStream = new FileStream(GameSetup.executablePath + "/" + GameSetup.coasterPath + "/" + filename, FileMode.Open, FileAccess.Read);
+				fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
 			}
 			catch(Exception e) {
-				MessageBox.Show("Unable to read coaster.\n" + e.Message);
+				MessageBox.Show("Unable to read coaster.\nFile: " + fullPath + "\n" + e.Message);
 				return null;
 			}
 			BinaryReader reader = new BinaryReader(fileStream);
+
+			// tracked so that a truncated or out-of-step file can be reported with the record it broke in
+			int nLevels = 0;
+			int currentRecord = -1;
+			string currentName = null;
+			long recordStart = 0;
 
 			try {
 				// Record layout: an Int32 count, then per level a fixed field order that must
 				// match SaveLevelsToFile exactly; adding, removing or reordering a field on one
 				// side shifts every later read and breaks existing files.
-				int nLevels = reader.ReadInt32();
+				nLevels = reader.ReadInt32();
 				lvls = new Level[nLevels];
 				for(int ii = 0; ii < nLevels; ii++) {
+					currentRecord = ii;
+					currentName = null;
+					recordStart = fileStream.Position;
 					lvls[ii] = new Level();
 					lvls[ii].arrayIndexNum = ii;
 					lvls[ii].name = reader.ReadString();
+					currentName = lvls[ii].name;
 					lvls[ii].indexNum = reader.ReadInt32();
 					// The stored position overwrites the loop index set above; SaveLevelsToFile
 					// writes the array position here, so a file written by it reads back the same
@@ -321,7 +333,14 @@
 				}
 			}
 			catch(EndOfStreamException e) {
-				MessageBox.Show("Unable to read file: " + e.Source);
+				string where;
+				if(currentRecord < 0) where = "while reading the level count";
+				else where = "in level record " + currentRecord.ToString() + " of " + nLevels.ToString()
+					+ (currentName != null ? " (\"" + currentName + "\")" : " before its name was read")
+					+ ", which starts at byte " + recordStart.ToString();
+				MessageBox.Show("Unable to read file: " + e.Source + "\nFile: " + fullPath
+					+ "\nThe end of the file was reached " + where + "; the file has " + fileStream.Length.ToString() + " bytes."
+					+ "\nThe file is probably truncated or was written with a different field order.");
 				reader.Close();
 				fileStream.Close();
 				return null;
@@ -329,7 +348,8 @@
 
 			// Links are resolved only after every record is read, because a level can point to one
 			// stored later in the file; an indexNum with no match leaves a null entry in
-			// leadsToLevels or comesFromLevels.
+			// leadsToLevels or comesFromLevels, which is reported as a trace warning together
+			// with duplicate indexNums once all links are resolved.
 			for(int ii = 0; ii < lvls.Length; ii++) {
 				lvls[ii].leadsToLevels = new Level[lvls[ii].leadsToIndexNum.Length];
 				lvls[ii].comesFromLevels = new Level[lvls[ii].comesFromIndexNum.Length];
@@ -343,7 +363,35 @@
 
 			reader.Close();
 			fileStream.Close();
+			ReportLevelDataProblems(lvls, fullPath);
 			return lvls;
+		}
+
+		// reports links that resolved to no level and indexNums used by more than one level;
+		// these are only warnings, the levels are returned exactly as loaded
+		private static void ReportLevelDataProblems(Level[] lvls, string source) {
+			for(int ii = 0; ii < lvls.Length; ii++) {
+				string levelText = "level " + ii.ToString() + " (\"" + lvls[ii].name + "\", indexNum " + lvls[ii].indexNum.ToString() + ")";
+				for(int jj = 0; jj < lvls[ii].leadsToLevels.Length; jj++) {
+					if(lvls[ii].leadsToLevels[jj] == null)
+						LogLevelWarning(source + ": " + levelText + " leads to indexNum " + lvls[ii].leadsToIndexNum[jj].ToString() + ", which matches no level");
+				}
+				for(int jj = 0; jj < lvls[ii].comesFromLevels.Length; jj++) {
+					if(lvls[ii].comesFromLevels[jj] == null)
+						LogLevelWarning(source + ": " + levelText + " comes from indexNum " + lvls[ii].comesFromIndexNum[jj].ToString() + ", which matches no level");
+				}
+				for(int kk = 0; kk < ii; kk++) {
+					if(lvls[kk].indexNum == lvls[ii].indexNum) {
+						LogLevelWarning(source + ": " + levelText + " reuses the indexNum of level " + kk.ToString() + " (\"" + lvls[kk].name + "\"); lookups by indexNum only find level " + kk.ToString());
+						break;
+					}
+				}
+			}
+		}
+
+		// level data warnings go to the trace output so they do not interrupt loading or play
+		private static void LogLevelWarning(string message) {
+			System.Diagnostics.Trace.WriteLine("Level: " + message);
 		}
 
 		// saves the level data to an rollin coaster level file
@@ -363,9 +411,12 @@
 				return;
 			}
 			BinaryWriter binWriter = new BinaryWriter(fileStream);
+			// tracked so that a failure can name the level record that could not be written
+			int currentRecord = -1;
 			try {
 				binWriter.Write(levels.Length);
 				for(int ii = 0; ii < levels.Length; ii++) {
+					currentRecord = ii;
 					binWriter.Write(levels[ii].name);
 					binWriter.Write(levels[ii].indexNum);
 					binWriter.Write(ii);
@@ -426,11 +477,20 @@
 					binWriter.Write(levels[ii].timeMinute);
 				}
 
+				currentRecord = levels.Length;
 				binWriter.Close();
 				fileStream.Close();
 			}
 			catch(Exception e) {
-				MessageBox.Show("Unable to save file: " + e.Source);
+				string where;
+				if(currentRecord < 0) where = "while writing the level count";
+				else if(currentRecord >= levels.Length) where = "while closing the file";
+				else if(levels[currentRecord] == null) where = "in level record " + currentRecord.ToString() + ", which is null";
+				else where = "in level record " + currentRecord.ToString() + " of " + levels.Length.ToString()
+					+ " (\"" + levels[currentRecord].name + "\", indexNum " + levels[currentRecord].indexNum.ToString() + ")";
+				MessageBox.Show("Unable to save file: " + e.Source + "\nFile: " + filename
+					+ "\nFailed " + where + ": " + e.GetType().Name + ": " + e.Message
+					+ "\nThe written file is incomplete and will probably not load.");
 				binWriter.Close();
 				fileStream.Close();
 			}
@@ -634,7 +694,10 @@
 			int[] levelIndexNums = player.levelsCompleted;
 			foreach(int levelIndex in levelIndexNums) {
 				Level tmpLevel = LevelFromIndexNum(levels, levelIndex);
-				if(tmpLevel == null) continue;
+				if(tmpLevel == null) {
+					LogLevelWarning("player save lists completed indexNum " + levelIndex.ToString() + ", which is not in the level data; entry ignored");
+					continue;
+				}
 				tmpLevel.isCompleted = true;
 				tmpLevel.isAvailable = true;
 				foreach(Level lev in tmpLevel.leadsToLevels) {
@@ -645,6 +708,7 @@
 			foreach(int levelIndex in levelIndexNums) {
 				Level tmpLevel = LevelFromIndexNum(levels, levelIndex);
 				if(tmpLevel != null) tmpLevel.isTried = true;
+				else LogLevelWarning("player save lists tried indexNum " + levelIndex.ToString() + ", which is not in the level data; entry ignored");
 			}
 		}
 		// returns the Level object of an levelArray with the specified index number
